The parameter collections for an axis come only as a whole: basic, local or remote. Code that wants just some kinds of parameter, say the motion scope values or the link state, has to take the full collection and filter it by type itself, repeating the selection rule wherever it is needed. Let callers ask for the basic, local or remote axis parameters restricted to one or more kinds they choose. Naming no kind should yield no parameters, and altering a result must not affect the shared collections. The existing collections must keep their present contents and behaviour.

The class offers its axis parameters as ready-made collections keyed by parameter number, with a MonitoredParamType as the value. The basic collection is RemoteAxis cut down by a list of keys, and the local one is RemoteAxis without the entries whose type is LinkState. So the type already drives one selection here, but only a fixed one. The kind of each parameter is recorded, yet there is no way to ask for the parameters of a given kind.

The effect is that any code interested in a subset has to write its own Where over the values. It also has to remember to start from the right collection, because the local one leaves out link state and the remote one does not. The monitor controls look entries up in these collections by number and branch on the type they find, and the monitoring helper hands out complete key arrays, so a narrower request is a natural next step. I think the rule belongs beside the data.

I want one method each for basic, local and remote, taking a params array of MonitoredParamType and returning the same dictionary shape as the collections. The array matters because a motion view probably wants MotionScope and MotionDetail together, and a single-type argument would force callers to merge two dictionaries. The names follow the collections, GetBasicAxis, GetLocalAxis and GetRemoteAxis, so it is clear which set each one starts from. The selection itself sits in a single private helper, SelectTypes.

Another way would be a fixed property per kind, in the manner of LocalAxis. That multiplies quickly, three axis sets times every kind, and still does not cover combinations. Making the helper public and letting callers pass in any dictionary is also possible, but then the choice of source goes back to the caller, which is half of what I want to take off their hands. I leave the controller and trip collections out, since the need is about axes, where one kind covers several numbers.

Take LinkState as an example. Today LocalAxis filters with p.Value != MonitoredParamType.LinkState and keeps 13 of the 15 remote entries, so the two link-state entries can only be had by filtering RemoteAxis by hand. With the new methods, GetRemoteAxis(MonitoredParamType.LinkState) returns exactly those two, and GetLocalAxis with the same argument returns an empty dictionary, because it begins from LocalAxis, which has already dropped them. That is the right answer for a local axis, not an error.

A second example is MotionDetail on the remote axis. Parameters 22, 23 and 24 carry that type and come back, while ParamPercentageLoad is MotionScope and stays out. Asking for both kinds returns all four among the result. Calling with no kinds gives an empty dictionary, since nothing is contained in an empty array. I prefer that to treating it as "everything", because the full collections are already there for that purpose, and I state it in the parameter comment so nobody has to guess.

RemoteAxis is a shared dictionary, so handing it back directly would let a caller alter it for everyone. The helper always ends in ToDictionary, so even a request that matches every entry yields a separate object. The basic and local variants build one dictionary and then a second, smaller one; for collections of at most 15 entries I accept that in exchange for reusing the existing definitions, which means a later change to either carries over by itself. Nothing about the existing members changes, so lookups and key arrays taken from them give what they give now.

The class summary describes the collections, so it should mention that the axis ones can be narrowed. Tests should pin down the LinkState contrast between local and remote, a request for two kinds at once, and the empty result when no kind is named. One more should remove an entry from what GetRemoteAxis returns and confirm that RemoteAxis still holds it.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Static Class of Parameters<para />
-    /// Also contains collections of parameters for each device
+    /// Also contains collections of parameters for each device<para />
+    /// The axis collections can also be requested for chosen kinds of parameter only
     /// </summary>
     public static class ParamIDs
     {
@@ -68,6 +69,15 @@
         }
 
         /// <summary>
+        /// Gets the basic axis parameters of the given kinds.
+        /// </summary>
+        /// <param name="paramTypes">The kinds to keep; naming none gives an empty collection</param>
+        public static Dictionary<int, MonitoredParamType> GetBasicAxis(params MonitoredParamType[] paramTypes)
+        {
+            return SelectTypes(BasicAxis, paramTypes);
+        }
+
+        /// <summary>
         /// Gets the local axis parameters to be monitored.
         /// </summary>
         public static Dictionary<int, MonitoredParamType> LocalAxis
@@ -80,6 +90,15 @@
                 .Where(p => p.Value != MonitoredParamType.LinkState)
                 .ToDictionary(p => p.Key, p => p.Value);
             }
+        }
+
+        /// <summary>
+        /// Gets the local axis parameters of the given kinds. Link state is never among them.
+        /// </summary>
+        /// <param name="paramTypes">The kinds to keep; naming none gives an empty collection</param>
+        public static Dictionary<int, MonitoredParamType> GetLocalAxis(params MonitoredParamType[] paramTypes)
+        {
+            return SelectTypes(LocalAxis, paramTypes);
         }
 
         /// <summary>
@@ -121,6 +140,30 @@
                 };
 
         /// <summary>
+        /// Gets the remote axis parameters of the given kinds.
+        /// </summary>
+        /// <param name="paramTypes">The kinds to keep; naming none gives an empty collection</param>
+        public static Dictionary<int, MonitoredParamType> GetRemoteAxis(params MonitoredParamType[] paramTypes)
+        {
+            return SelectTypes(RemoteAxis, paramTypes);
+        }
+
+        /// <summary>
+        /// Picks the entries of the given kinds from a parameter collection.
+        /// </summary>
+        /// <param name="source">The collection to pick from</param>
+        /// <param name="paramTypes">The kinds to keep</param>
+        private static Dictionary<int, MonitoredParamType> SelectTypes(
+            Dictionary<int, MonitoredParamType> source,
+            MonitoredParamType[] paramTypes)
+        {
+            // Always a new dictionary, so changes to the result never reach the source.
+            return source
+                .Where(p => paramTypes.Contains(p.Value))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
         /// ENF Detection - Tripped and Sub Trip parameters
         /// </summary>
         public static Dictionary<int, MonitoredParamType> AxisTrip
